The compare-two-keywords configuration report lists the case-insensitive setting even when the second keyword type is not alphanumeric, where letter case means nothing. Leave that row out whenever either chosen keyword type is known to be non-alphanumeric, so the report doesn't mislead readers.

The condition in front of the checkbox row looks at one side only: it passes when the first keyword comes from a property, or when `fromKeywordType` resolves and is alphanumeric. The second side's flag is read only after that, and its keyword type is fetched later still, purely for a display name. So a second keyword type that is numeric never influences the decision, although a comparison against it has no letter case to ignore.

Take `IsFirstKwtFromProp` true, `IsSecondKwtFromProp` false, a `SecondKeywordTypeID` that resolves to a numeric type, and `IgnoreCase` true. Today `fromProperty` alone satisfies the test and the report shows a ticked case-insensitive row. With the second type included, `toKeywordType.IsAlphanumeric` is false and the row is left out. The same happens when the first side is an alphanumeric keyword type. If the second type is alphanumeric, the row still appears with the stored value.

The checkbox row sits before the second keyword row, and I want that order kept because both keyword rows carry the same label. I could add the second row first and insert the checkbox at a remembered index, but resolving the second side earlier is easier to follow. That calls for the typed lookup already used for `FirstKeywordTypeID`, and the comment explaining why the second side is untyped has to go. Giving the second flag its own variable also removes the reuse of `fromProperty`, so the test no longer relies on running before an overwrite.

An absent second type needs care. `toKeywordType` is null both when the second keyword comes from a property and when its ID resolves to nothing; in neither case do we know it is non-alphanumeric, so null must not hide the row, and the unresolved case still yields an empty value. An ID pointing at something other than a keyword type would probably now read as unresolved, which seems acceptable for this setting. Tests should pin property against numeric, alphanumeric against numeric, alphanumeric against alphanumeric, and an unresolved second ID, checking row order each time. Whether the rule's configuration screen hides the option in the same cases still has to be checked.

@@ -38,25 +38,29 @@
 			}
 			else
 			{
-				// The lookup is typed so that IsAlphanumeric can be read later. The second side
-				// uses the untyped lookup because it needs only a display name.
+				// The lookup is typed so that IsAlphanumeric can be read later.
 				fromKeywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "FirstKeywordTypeID");
 				list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE", new object[0]), (fromKeywordType != null) ? (await fromKeywordType.GetDisplayNameAsync()) : string.Empty));
 			}
 			list.Add(GetConfigReportSettingForOperator(args.Configuration, "Operator"));
 			// The case checkbox appears when the first keyword comes from a property, or when the
 			// first keyword type resolves and is alphanumeric. A numeric keyword type, or an ID
-			// that resolves to nothing, hides it. This test must run before fromProperty is
-			// overwritten with the second side's flag.
-			if (fromProperty || (fromKeywordType != null && fromKeywordType.IsAlphanumeric))
+			// that resolves to nothing, hides it. A second keyword type that resolves and is not
+			// alphanumeric hides it too, so the second side is read before its own row is added.
+			bool secondFromProperty;
+			args.Configuration.TryGetValue("IsSecondKwtFromProp", out secondFromProperty);
+			KeywordType toKeywordType = null;
+			if (!secondFromProperty)
+			{
+				toKeywordType = await GetRepositoryItemFromConfigItemIDAsync<KeywordType>(args, "SecondKeywordTypeID");
+			}
+			if ((fromProperty || (fromKeywordType != null && fromKeywordType.IsAlphanumeric)) && (toKeywordType == null || toKeywordType.IsAlphanumeric))
 			{
 				bool ignoreCase;
 				args.Configuration.TryGetValue("IgnoreCase", out ignoreCase);
 				list.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_WF_CASE_INSENSITIVE", new object[0]), ignoreCase));
 			}
-			// From here on, fromProperty holds the second side's flag.
-			args.Configuration.TryGetValue("IsSecondKwtFromProp", out fromProperty);
-			if (fromProperty)
+			if (secondFromProperty)
 			{
 				string kwtPropName2;
 				args.Configuration.TryGetValue("SecondKwtPropertyName", out kwtPropName2);
@@ -64,7 +68,6 @@
 			}
 			else
 			{
-				RepositoryItem toKeywordType = await GetRepositoryItemFromConfigItemIDAsync(args, "SecondKeywordTypeID");
 				// An unresolved second keyword type still gives a row, with an empty value.
 				list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORDTYPE", new object[0]), (toKeywordType != null) ? (await toKeywordType.GetDisplayNameAsync()) : string.Empty));
 			}
